The battle lobby has a reset button that does nothing, so the only way to see other challengers is to leave the screen and come back. If the list request fails, the row simply stays empty.

Make the button fetch a new set of challengers in place. It should be unavailable while a request is pending (30 seconds at most), for ten seconds after a list arrives with the countdown shown on its caption, and throughout a tutorial visit. A failed request must leave the current row alone and allow another try. Challenger taps during a request should open nothing.

The screen declares a public resetBtn, but the class never attaches a handler to it, and OnDestroy detaches only the back and avatar buttons. A press therefore reaches no code here. The list request itself exists in BattlePKDataInit, which adds a BELGuestPlayerListLogic component, gives it GuestPlayerLogicCallBack and sets launch. What is missing is a way to run it again while the player stays in the lobby.

The failure case makes this more than a convenience. GuestPlayerLogicCallBack acts only when success is true, so a failed answer changes nothing on the screen. On a fresh opening that probably means an empty row and no remedy except leaving. With a working reset button, the same failure leaves the button available and the player can simply ask again.

The obvious alternative is to have the button close and reopen the lobby, since OnDestroy sets isNew back to true. That would throw away the whole screen to replace one row, and it would blank the current challengers before anything is known about the answer. I prefer to reuse BattlePKDataInit directly, so a reset and an opening make the same request and land in the same callback. BattleResult sets Battle.isNew to false after a battle, and I leave that flag's meaning alone: a reset neither reads nor writes it.

Repeating the request raises the question of the old logic component. Today each call to BattlePKDataInit adds one and keeps no reference. I hold the latest in a field and destroy it just before adding the next. If the component already removes itself, Unity's null comparison makes that check harmless. I do not destroy it inside its own callback, because it may still have work to finish after calling back.

The record of fought guests, hadPKGuestList, belongs to the row being replaced. I clear it when a list arrives, immediately before the row is rebuilt, and not when the button is pressed. Otherwise a failed reset would leave the old challengers standing while the record of who has been fought was gone. On a fresh opening the record is probably empty already, so clearing it at that point should make no difference.

The pending state needs a limit. The request lives in a component on this object, and the player can open the avatar page while it runs. If that deactivates the lobby and stops the request's own work, no callback may ever come, and a bare flag would lock the button for the rest of the visit. So each request gets an end time 30 seconds ahead, and Update drops the pending flag once it passes. A request sent at 50.0 on the realtime clock stops holding the button at 80.0. A success that arrives later than that still rebuilds the row, as any success does now.

For the same reason the removal of old images cannot remain a coroutine. GuestPlayer starts DestroyGameObject by name, but an inactive object starts no coroutine, so an answer arriving then would append new images beside the old ones. The coroutine does all its work before its single yield anyway, so a plain method does the same job at the same moment. Its challengerList.Clear call can go, because GuestPlayer assigns the new list on the very next statement. With no IEnumerator left in the class, the System.Collections import goes too. An empty image list is still safe, since ForEach over nothing does nothing.

Next come taps on the row. Both handlers can open a BattleVSConfirm for a challenger, and if a new list lands while that dialog is open, the player is confirming someone who is no longer in the row. While a request is pending I refuse the tap and destroy go, which is what the shortage path already does with it. Suppose battleSP is 1 and the player has 5 SP: today a tap always opens the confirmation, whereas afterwards it opens it only when no request is pending. With 0 SP and no request pending, the recovery or shortage dialog appears exactly as it does now.

Putting that refusal into both handlers would mean extending two copies of the same SP check. The guest and boss handlers differ only in which set method they call on the confirmation, and in the boss one looking up item 101 before it knows whether it needs it. I move the decision into one shared check and the choice between AddLPDlg and LPLackDlg into another method. The prefab paths, the item type and the positive count condition remain as they are. The unused component lookups on those two dialogs disappear, as nothing reads their results.

The ten second wait exists so that the button cannot be used to hammer the server. It starts when a list arrives, so a failure costs the player no waiting. I compare against a deadline on Time.realtimeSinceStartup rather than counting frames or ticks, which keeps it right across a pause or a spell of inactivity. If a list arrives at 100.0, the deadline is 110.0. At 103.4 the remaining 6.6 rounds up to 7, so a caption reading Reset shows as "Reset 7", and from 110.0 the plain caption returns and the button works. The caption is only rewritten when the whole number changes.

Tutorial visits need care. Pages L000 and L012 call BattleStepNext during Start, so a page check made later in the visit would probably no longer match. The boss slot appears to depend on the page, which means a reset could rebuild the tutorial row without its intended opponent. I therefore remember at that moment that this is a tutorial visit and keep the button off until the screen closes. I also leave its caption untouched, so no countdown promises something that never becomes available.

The button's own setup has to be tolerant. Since no code uses resetBtn today, a prefab may leave it unassigned without anyone noticing, and an unguarded listener call would then break Start. Both the setup and OnDestroy check for it, and a button with no Text child simply shows no countdown. It still has to be checked that the prefab assigns the button, shows it, and has no other click action wired to it.

One gap I accept is pressing reset while a confirmation is already open. That dialog goes into the UI container and probably covers the lobby, so the button should be out of reach. If it does not, the lobby would need to know when the dialog closes, which is a wider change than this one.

Tests should pin down the state changes. A press with nothing pending launches exactly one request, and a second press before the answer launches none. A failed answer keeps the same images and the fought record, and the button is usable on the next frame. A successful one empties the record, replaces the images without leaving any of the old ones, and holds the button for ten seconds. Guest and boss taps during a request should create no dialog and destroy go, while with enough SP and no request they should open the confirmation as before. A visit that begins on L000 or L012 should never enable the button.

@@ -4,7 +4,8 @@
  * already holds. The first slot may be a boss instead of a guest. Tapping a challenger checks SP:
  * with enough SP a versus confirmation opens, otherwise an SP-recovery dialog or a shortage
  * dialog. Start also fills BattleInfo and its fever state, swaps two lights every second, and
- * moves certain tutorial pages on.
+ * moves certain tutorial pages on. The reset button requests a new list without leaving the
+ * screen; while a request is pending, taps on the row open nothing.
  */
 using Game.Api.Model.PlayerSignIn;
 using Game.Common.Api.BusinessEntities;
@@ -22,7 +23,6 @@
 using Game.Common.Sound;
 using Game.Common.View;
 using Game.Tutorial;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
@@ -43,6 +43,10 @@
 
         public Transform light;
         public Transform turnlight;
+        /// <summary>
+        /// Requests a new guest list. It is off while a request is pending, for a short wait after
+        /// a list has arrived, and during the whole of a tutorial visit.
+        /// </summary>
         public Button resetBtn;
 
         private float delta = 0f;
@@ -67,6 +71,26 @@
         private List<GameObject> customAvatarImageList = new List<GameObject>();
         private int recoveryTime = 60;
         private float increaseInterval = 1.0f;
+
+        /// <summary>
+        /// Seconds the reset button stays off after a requested list has arrived.
+        /// </summary>
+        private const float RESET_WAIT_SECONDS = 10f;
+        /// <summary>
+        /// Seconds after which an unanswered request no longer blocks the button and the row.
+        /// </summary>
+        private const float REQUEST_LIMIT_SECONDS = 30f;
+
+        private BELGuestPlayerListLogic guestListLogic;
+        private bool isRequestingList = false;
+        private bool isTutorialVisit = false;
+        // Both times are on the Time.realtimeSinceStartup clock.
+        private float requestEndTime = 0f;
+        private float resetReadyTime = 0f;
+
+        private Text resetLabel;
+        private string resetCaption = string.Empty;
+        private int shownWaitSeconds = 0;
 
         void Start()
         {
@@ -102,8 +126,12 @@
             if (TutorialController.getInstance().IsTutorialPageNum("L000")
                 || TutorialController.getInstance().IsTutorialPageNum("L012"))
             {
+                // Remembered for the whole visit, because the page moves on with the next call.
+                isTutorialVisit = true;
                 TutorialController.getInstance().ShowTutorialMain().BattleStepNext();
             }
+
+            InitResetButton();
         }
 
         /// <summary>
@@ -113,15 +141,32 @@
         private void BattlePKDataInit()
         {
             
-            BELGuestPlayerListLogic listLogic = gameObject.AddComponent<BELGuestPlayerListLogic>();
-            listLogic.functionDel = GuestPlayerLogicCallBack;
-            listLogic.launch = true;
-        }
-
+            // An earlier request has been answered or given up by the time a new one starts.
+            if (null != guestListLogic)
+            {
+                Destroy(guestListLogic);
+            }
+
+            isRequestingList = true;
+            requestEndTime = Time.realtimeSinceStartup + REQUEST_LIMIT_SECONDS;
+
+            guestListLogic = gameObject.AddComponent<BELGuestPlayerListLogic>();
+            guestListLogic.functionDel = GuestPlayerLogicCallBack;
+            guestListLogic.launch = true;
+        }
+
+        /// <summary>
+        /// A failed request leaves the current row as it is and starts no wait, so the player can
+        /// press the reset button again at once.
+        /// </summary>
         private void GuestPlayerLogicCallBack(bool success, object obj)
         {
+            isRequestingList = false;
             if (success)
             {
+                // The record of guests already fought belongs to the row that is replaced here.
+                PlayerSenceData.hadPKGuestList.Clear();
+                resetReadyTime = Time.realtimeSinceStartup + RESET_WAIT_SECONDS;
                 GuestPlayer(ConvertToList(PlayerDataGetter.GetGuestPlayerList()));
             }
         }
@@ -150,64 +195,74 @@
 
         /// <summary>
         /// Handler for a guest image tap. go is the object raised by the image event; it is
-        /// destroyed only when SP is short, after the recovery or shortage dialog has been opened.
+        /// destroyed whenever the confirmation does not open.
         /// </summary>
         void BattleInfoHandler(GameObject go,GuestPlayer guest)
         {
+            if (!CheckCanOpenConfirm(go))
+            {
+                return;
+            }
+
+            GameObject obj = GameObjectFactory.Create("Game/Main/Battle/Prefab/BattleVSConfirm", SceneConstant.UIContainer.transform);
+            BattleVSConfirm script = obj.GetComponent<BattleVSConfirm>();
+            script.SetData(go, guest);
+        }
+
+        /// <summary>
+        /// Same checks as BattleInfoHandler, but the confirmation is given the boss id instead of
+        /// a guest.
+        /// </summary>
+        void BattleBossInfoHandler(GameObject go,int appearedBossId)
+        {
+            if (!CheckCanOpenConfirm(go))
+            {
+                return;
+            }
+
+            GameObject obj = GameObjectFactory.Create("Game/Main/Battle/Prefab/BattleVSConfirm", SceneConstant.UIContainer.transform);
+            BattleVSConfirm script = obj.GetComponent<BattleVSConfirm>();
+            script.SetBossData(go, appearedBossId);
+        }
+
+        /// <summary>
+        /// Returns true when a tapped challenger may be confirmed. Otherwise go is destroyed, and
+        /// a dialog opens only if the reason is missing SP.
+        /// </summary>
+        private bool CheckCanOpenConfirm(GameObject go)
+        {
+            // The row is about to be replaced, so nobody in it may be chosen any more.
+            if (isRequestingList)
+            {
+                Destroy(go);
+                return false;
+            }
+
             int spCurrent = PlayerDataGetter.GetPlayer().player_login_info.GetSP();
             if (spCurrent >= battleSP)
             {
-                GameObject obj = GameObjectFactory.Create("Game/Main/Battle/Prefab/BattleVSConfirm", SceneConstant.UIContainer.transform);
-                BattleVSConfirm script = obj.GetComponent<BattleVSConfirm>();
-                script.SetData(go, guest);
+                return true;
+            }
+
+            ShowSPShortage();
+            Destroy(go);
+            return false;
+        }
+
+        /// <summary>
+        /// Any owned item of type 101 with a positive count leads to the recovery dialog; without
+        /// one, the shortage dialog opens.
+        /// </summary>
+        private void ShowSPShortage()
+        {
+            PlayerItem playerItem = BELLocalPlayerData.GetPlayerItemByType(101);
+            if (null != playerItem && playerItem.num > 0)
+            {
+                GameObjectFactory.Create("Game/Main/Battle/Prefab/AddLPDlg", SceneConstant.UIContainer.transform);
             }
             else
             {
-                // Any owned item of type 101 with a positive count leads to the recovery dialog;
-                // without one, the shortage dialog opens.
-                PlayerItem playerItem = BELLocalPlayerData.GetPlayerItemByType(101);
-                if (null != playerItem && playerItem.num > 0)
-                {
-                    GameObject obj = GameObjectFactory.Create("Game/Main/Battle/Prefab/AddLPDlg", SceneConstant.UIContainer.transform);
-                    AddSPDlg script = obj.GetComponent<AddSPDlg>();
-                }
-                else
-                {
-                    GameObject obj = GameObjectFactory.Create("Game/Main/Battle/Prefab/LPLackDlg", SceneConstant.UIContainer.transform);
-                    LPShortageDlg script = obj.GetComponent<LPShortageDlg>();
-                }
-                Destroy(go);
-            }
-        }
-
-        /// <summary>
-        /// Same SP check as BattleInfoHandler, but the confirmation is given the boss id instead of
-        /// a guest.
-        /// </summary>
-        void BattleBossInfoHandler(GameObject go,int appearedBossId)
-        {
-            int spCurrent = PlayerDataGetter.GetPlayer().player_login_info.GetSP();
-            PlayerItem playerItem = BELLocalPlayerData.GetPlayerItemByType(101);
-            if (spCurrent >= battleSP)
-            {
-                GameObject obj = GameObjectFactory.Create("Game/Main/Battle/Prefab/BattleVSConfirm", SceneConstant.UIContainer.transform);
-                BattleVSConfirm script = obj.GetComponent<BattleVSConfirm>();
-                script.SetBossData(go, appearedBossId);
-            }
-            else
-            {
-                if (null != playerItem && playerItem.num > 0)
-                {
-                    GameObject obj = GameObjectFactory.Create("Game/Main/Battle/Prefab/AddLPDlg", SceneConstant.UIContainer.transform);
-                    AddSPDlg script = obj.GetComponent<AddSPDlg>();
-
-                }
-                else
-                {
-                    GameObject obj = GameObjectFactory.Create("Game/Main/Battle/Prefab/LPLackDlg", SceneConstant.UIContainer.transform);
-                    LPShortageDlg script = obj.GetComponent<LPShortageDlg>();
-                }
-                Destroy(go);
+                GameObjectFactory.Create("Game/Main/Battle/Prefab/LPLackDlg", SceneConstant.UIContainer.transform);
             }
         }
 
@@ -217,12 +272,7 @@
         /// </summary>
         void GuestPlayer(List<GuestPlayer> guestPlayerList)
         {
-            if (customAvatarImageList.Count > 0)
-            {
-                // StartCoroutine runs the body up to its first yield at once, so the old list is
-                // cleared and Destroy is called on the old images before the new ones are created.
-                StartCoroutine("DestroyGameObject");
-            }
+            ClearChallengerRow();
 
             challengerList = guestPlayerList;
             int count = 0;
@@ -256,6 +306,73 @@
             }
         }
 
+        /// <summary>
+        /// Compares with fixed end times instead of counting, so the result is still right after
+        /// this screen has been inactive for a while.
+        /// </summary>
+        void Update()
+        {
+            if (isRequestingList && Time.realtimeSinceStartup >= requestEndTime)
+            {
+                isRequestingList = false;
+            }
+            UpdateResetButton();
+        }
+
+        /// <summary>
+        /// The button may be unassigned or have no text. On a tutorial visit the label is not
+        /// looked up, so no countdown is shown for a button that stays off.
+        /// </summary>
+        private void InitResetButton()
+        {
+            if (null == resetBtn)
+            {
+                return;
+            }
+
+            resetBtn.onClick.AddListener(ResetBtnOnClickHandler);
+            if (!isTutorialVisit)
+            {
+                resetLabel = resetBtn.GetComponentInChildren<Text>();
+            }
+            if (null != resetLabel)
+            {
+                resetCaption = resetLabel.text;
+            }
+        }
+
+        void ResetBtnOnClickHandler()
+        {
+            if (CanReset())
+            {
+                BattlePKDataInit();
+            }
+        }
+
+        private bool CanReset()
+        {
+            return !isTutorialVisit && !isRequestingList && Time.realtimeSinceStartup >= resetReadyTime;
+        }
+
+        /// <summary>
+        /// During the wait the caption is followed by the seconds left, rounded up.
+        /// </summary>
+        private void UpdateResetButton()
+        {
+            if (null == resetBtn)
+            {
+                return;
+            }
+
+            resetBtn.interactable = CanReset();
+            int waitSeconds = Mathf.Max(0, Mathf.CeilToInt(resetReadyTime - Time.realtimeSinceStartup));
+            if (null != resetLabel && waitSeconds != shownWaitSeconds)
+            {
+                shownWaitSeconds = waitSeconds;
+                resetLabel.text = waitSeconds > 0 ? resetCaption + " " + waitSeconds : resetCaption;
+            }
+        }
+
         void OnEnable()
         {
             if (null != SceneConstant.sceneContainer.header)
@@ -285,18 +402,16 @@
         }
 
         /// <summary>
-        /// Started by name from GuestPlayer; it clears challengerList and removes every current
-        /// image.
-        /// </summary>
-        IEnumerator DestroyGameObject()
-        {
-            challengerList.Clear();
+        /// Removes every current image. Not a coroutine, because a list can arrive while this
+        /// screen is inactive, and an inactive object starts no coroutine.
+        /// </summary>
+        private void ClearChallengerRow()
+        {
             customAvatarImageList.ForEach(game =>
             {
                 Destroy(game);
             });
             customAvatarImageList.Clear();
-            yield return 1;
         }
 
         /// <summary>
@@ -307,6 +422,10 @@
             isNew = true;
             this.BackBtn.onClick.RemoveListener(this.BackBtnOnClickHandler);
             this.AvatarBtn.onClick.RemoveListener(this.AvatarBtnOnClickHandler);
+            if (null != this.resetBtn)
+            {
+                this.resetBtn.onClick.RemoveListener(this.ResetBtnOnClickHandler);
+            }
         }
                 
         /// <summary>
